Every test document this helper builds is signed by the one certificate, valid from a day before the run to thirty days after. Nothing here can produce a document whose signer certificate has already expired. The verification paths therefore get no test for one of the most common reasons a real signature is rejected. Tests need a second signer whose validity ended before the run. They also need a way to sign any of the supported formats with it: CAdES, S/MIME, XAdES, ASiC-E and XZEP. Every existing call must keep producing exactly what it produces now.

Today the static class builds one RSA key pair and wraps it in a single self-signed certificate, "CN=Test signer". That certificate goes into `Pfx`, and `Signer` loads it back from there. `Certificate` hard-codes the validity window: `SetNotBefore(DateTime.UtcNow.AddDays(-1))` and `SetNotAfter(DateTime.UtcNow.AddDays(30))`. Every document builder reaches for `Signer` directly. `Cades` puts it into the `CmsSigner`, and the private `Sign` uses `Signer.PrivateKey` and puts `Signer` into `KeyInfo`. Since `Xades`, `Asic` and `Xzep` all go through `Sign`, and `Smime` goes through `Cades`, a test has no way to get a document whose signer is anything but this valid certificate.

That leaves a clear gap. A verifier should reject, or at least flag, a signature made with a certificate that is no longer valid. The test suite, however, can only produce signatures by a certificate that is valid for a month. The verifier and ZensaNia tests already build documents in every format through these helpers. I want them to be able to ask for the same documents signed by an expired certificate, with everything else unchanged.

My approach has two parts. First, `Certificate` gets an optional `DateTime? notAfter`. When it is absent, the window stays as it is now: `notAfter?.AddDays(-31) ?? DateTime.UtcNow.AddDays(-1)` for the start and `notAfter ?? DateTime.UtcNow.AddDays(30)` for the end. With `notAfter` absent, those give the same two values as before, so `Pfx` and the timestamp authority certificate in `TimeStamp` do not change at all. When the end is given, the window is the thirty-one days ending then, the same length as the normal one. Second, the class gets `ExpiredPfx` and `ExpiredSigner`. They reuse the existing `keys` under a distinct subject, "CN=Expired test signer", with `notAfter` set to `DateTime.UtcNow.AddDays(-1)`.

For a run at time T, `Signer` keeps NotBefore T−1 day and NotAfter T+30 days. `ExpiredSigner` gets NotBefore T−32 days and NotAfter T−1 day. It was valid for a month and stopped being valid yesterday, so any check against the current time sees it as expired. Because it is not "not yet valid", the failure a test observes is the expiry itself and not a different validity error.

I reuse the same key pair instead of generating a second one because the property under test is the certificate's validity, not the key. It also spares a 2048-bit key generation during static initialisation. The subject differs so the two certificates cannot be confused by name, and with different issuers the serials from `DateTime.UtcNow.Ticks` cannot clash in any meaningful way. `keys` is declared before these fields, so the static initialiser order is safe. The new fields sit after `Signer`, so `Pfx` and `Signer` keep their positions and values.

To let tests choose the signer, each public builder takes a trailing optional `X509Certificate2 by = null`. This applies to `Cades`, `Smime`, `Xades`, `Asic` and `Xzep`. Inside, `by ?? Signer` picks the certificate. I considered a separate set of "expired" builders, but that would duplicate five methods for one field. A mutable static switch would leak between tests in the shared collection. An optional parameter keeps every existing call compiling with the same meaning. That includes `Signed.Asic(Signed.Text, Signed.Text)`, `Signed.Xzep(Signed.Text, Signed.Text)`, `Signed.Cades(Signed.Text)`, `Signed.Xades("Potvrdenie 12. 3. 2024")` and `Smime(text, detached)`, and all of them still sign with `Signer`. The parameter takes any certificate with a private key, not only the expired one, which costs nothing extra.

The private `Sign` gets a required third parameter, because its only callers are inside this class. It uses `by.PrivateKey` for `SigningKey` and `new KeyInfoX509Data(by)` for the key info. `Xades`, `Asic` and `Xzep` pass `by ?? Signer` into it. `Smime` forwards `by` to `Cades`, so S/MIME in both the detached and the enveloping form can also carry the expired certificate. `Pem` stays tied to `Signer`. It describes the default signer certificate, and a test that wants the expired one in PEM can use `ExpiredSigner.RawData` itself.

Some comments would become false, so I update them. The class summary says all documents are signed by one self-signed certificate. The comment in `Certificate` describes only the default validity window. The `Sign` comment says "the certificate" goes into `KeyInfo`. The `Cades`, `Xades`, `Asic` and `Xzep` summaries get a short note about the optional signer. The ASiC and XZEP mismatch behaviour is untouched: the reference still digests `signedContent` while the archive or envelope carries `packedContent`.

One edge case is whether the platform lets me sign with an expired certificate at all. `SignedCms.ComputeSignature` with a `CmsSigner` builds a chain to decide which certificates to include. It already copes with the untrusted self-signed `Signer`, so it probably treats an expired leaf the same way and does not refuse. That still has to be checked on the target runtime, as does the `SignedXml` path, which does no validity check of its own. The ExpiredSigner PKCS#12 is loaded as exportable with the same password as `Pfx`, so a test can also feed it to the client-certificate store path the way `Pfx` is used today.

A test should pin down a few things. `Signed.ExpiredSigner.NotAfter` lies before `DateTime.Now` while `Signed.Signer.NotAfter` lies after it. `Signed.Cades(Signed.Text, false, Signed.ExpiredSigner)` yields a `SignedCms` whose signer certificate thumbprint is the expired one's. Verifying `Signed.Asic(Signed.Text, Signed.Text, Signed.ExpiredSigner)` or the XAdES equivalent reports a certificate problem, where the same call without the argument is valid.

@@ -96,7 +96,8 @@
     public class ServicesCollection : ICollectionFixture<ServicesFixture> { }
 
     /// <summary>
-    /// Signed documents made for the tests, all signed by one self-signed certificate.
+    /// Signed documents made for the tests, all signed by one self-signed certificate unless a
+    /// builder is given another, such as the expired one.
     /// </summary>
     public static class Signed
     {
@@ -112,6 +113,13 @@
         /// </summary>
         public static readonly byte[] Pfx = Pkcs12(Certificate(keys, "CN=Test signer", null), keys, "heslo");
         public static readonly X509Certificate2 Signer = new X509Certificate2(Pfx, "heslo", X509KeyStorageFlags.Exportable);
+        /// <summary>
+        /// The same key under a second self-signed certificate, "CN=Expired test signer", whose
+        /// validity ended a day before generation, in a PKCS#12 under the same password.
+        /// </summary>
+        public static readonly byte[] ExpiredPfx = Pkcs12(Certificate(keys, "CN=Expired test signer", null, DateTime.UtcNow.AddDays(-1)), keys, "heslo");
+        /// <summary>Pass it as the signer of any document below to get one signed by an expired certificate.</summary>
+        public static readonly X509Certificate2 ExpiredSigner = new X509Certificate2(ExpiredPfx, "heslo", X509KeyStorageFlags.Exportable);
 
         static AsymmetricCipherKeyPair NewKeys()
         {
@@ -120,18 +128,19 @@
             return generator.GenerateKeyPair();
         }
 
-        static Org.BouncyCastle.X509.X509Certificate Certificate(AsymmetricCipherKeyPair keyPair, string subject, KeyPurposeID purpose)
+        static Org.BouncyCastle.X509.X509Certificate Certificate(AsymmetricCipherKeyPair keyPair, string subject, KeyPurposeID purpose, DateTime? notAfter = null)
         {
             var builder = new X509V3CertificateGenerator();
             // The serial comes from the current ticks. Validity runs from one day before
-            // generation to thirty days after it.
+            // generation to thirty days after it, or, when notAfter is given, for the thirty-one
+            // days that end then.
             builder.SetSerialNumber(BigInteger.ValueOf(DateTime.UtcNow.Ticks));
             // Issuer and subject are the same name, and the certificate is signed with the pair's
             // own private key, which makes it self-signed.
             builder.SetIssuerDN(new X509Name(subject));
             builder.SetSubjectDN(new X509Name(subject));
-            builder.SetNotBefore(DateTime.UtcNow.AddDays(-1));
-            builder.SetNotAfter(DateTime.UtcNow.AddDays(30));
+            builder.SetNotBefore(notAfter?.AddDays(-31) ?? DateTime.UtcNow.AddDays(-1));
+            builder.SetNotAfter(notAfter ?? DateTime.UtcNow.AddDays(30));
             builder.SetPublicKey(keyPair.Public);
             // Only the timestamp authority's certificate passes a purpose. The extended key usage
             // is then added as critical.
@@ -155,22 +164,22 @@
         /// </summary>
         public static string Pem => "-----BEGIN CERTIFICATE-----\n" + Convert.ToBase64String(Signer.RawData, Base64FormattingOptions.InsertLineBreaks) + "\n-----END CERTIFICATE-----\n";
 
-        /// <summary>CAdES with the content inside (also a ZEPf), or detached.</summary>
-        public static byte[] Cades(byte[] content, bool detached = false)
+        /// <summary>CAdES with the content inside (also a ZEPf), or detached, signed by Signer unless another certificate is given.</summary>
+        public static byte[] Cades(byte[] content, bool detached = false, X509Certificate2 by = null)
         {
             var cms = new SignedCms(new ContentInfo(content), detached);
             // The OID is SHA-256's, so the signer digest matches the timestamp code below.
-            cms.ComputeSignature(new CmsSigner(Signer) { DigestAlgorithm = new Oid("2.16.840.1.101.3.4.2.1") });
+            cms.ComputeSignature(new CmsSigner(by ?? Signer) { DigestAlgorithm = new Oid("2.16.840.1.101.3.4.2.1") });
             return cms.Encode();
         }
 
         /// <summary>S/MIME of the text as openssl smime -sign makes it: multipart/signed with a detached signature, or application/pkcs7-mime holding it.</summary>
-        public static byte[] Smime(byte[] text, bool detached)
+        public static byte[] Smime(byte[] text, bool detached, X509Certificate2 by = null)
         {
             // The signed entity is a MIME header, a blank line and the text. The signature covers
             // these exact bytes, header included.
             string entity = "Content-Type: text/plain; charset=utf-8\r\n\r\n" + Encoding.UTF8.GetString(text);
-            string signature = Convert.ToBase64String(Cades(Encoding.UTF8.GetBytes(entity), detached), Base64FormattingOptions.InsertLineBreaks);
+            string signature = Convert.ToBase64String(Cades(Encoding.UTF8.GetBytes(entity), detached, by), Base64FormattingOptions.InsertLineBreaks);
             // Detached: a multipart body with boundary "----B", whose delimiter lines are
             // "------B", holding the entity in clear and then the Base64 signature. Otherwise the
             // entity is only inside the CMS, as a single Base64 body.
@@ -181,24 +190,24 @@
                 : "MIME-Version: 1.0\nContent-Type: application/x-pkcs7-mime; smime-type=signed-data; name=\"smime.p7m\"\nContent-Transfer-Encoding: base64\n\n" + signature + "\n");
         }
 
-        static XmlElement Sign(XmlDocument document, Reference reference)
+        static XmlElement Sign(XmlDocument document, Reference reference, X509Certificate2 by)
         {
             // Signs with RSA-SHA256 after inclusive C14N, uses a SHA-256 digest for the reference,
-            // and puts the certificate in KeyInfo. The reference passed in decides what is
+            // and puts the given certificate in KeyInfo. The reference passed in decides what is
             // covered.
             var signed = new SignedXml(document);
-            signed.SigningKey = Signer.PrivateKey;
+            signed.SigningKey = by.PrivateKey;
             signed.SignedInfo.SignatureMethod = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
             signed.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigC14NTransformUrl;
             reference.DigestMethod = "http://www.w3.org/2001/04/xmlenc#sha256";
             signed.AddReference(reference);
-            signed.KeyInfo.AddClause(new KeyInfoX509Data(Signer));
+            signed.KeyInfo.AddClause(new KeyInfoX509Data(by));
             signed.ComputeSignature();
             return signed.GetXml();
         }
 
-        /// <summary>XAdES, enveloped in the signed XML.</summary>
-        public static byte[] Xades(string text)
+        /// <summary>XAdES, enveloped in the signed XML, signed by Signer unless another certificate is given.</summary>
+        public static byte[] Xades(string text, X509Certificate2 by = null)
         {
             var xml = new XmlDocument { PreserveWhitespace = true };
             xml.LoadXml("<Potvrdenie><Text>" + text + "</Text></Potvrdenie>");
@@ -206,19 +215,19 @@
             // Signature element, which is appended only after signing.
             var reference = new Reference("");
             reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
-            xml.DocumentElement.AppendChild(Sign(xml, reference));
+            xml.DocumentElement.AppendChild(Sign(xml, reference, by ?? Signer));
             return Encoding.UTF8.GetBytes(xml.OuterXml);
         }
 
-        /// <summary>ASiC-E: the document and a XAdES over it in META-INF/signatures0.xml, signed in place (SignedInfo inherits the asic namespace).</summary>
-        public static byte[] Asic(byte[] signedContent, byte[] packedContent)
+        /// <summary>ASiC-E: the document and a XAdES over it in META-INF/signatures0.xml, signed in place (SignedInfo inherits the asic namespace), by Signer unless another certificate is given.</summary>
+        public static byte[] Asic(byte[] signedContent, byte[] packedContent, X509Certificate2 by = null)
         {
             var signatures = new XmlDocument { PreserveWhitespace = true };
             signatures.LoadXml("<asic:XAdESSignatures xmlns:asic=\"http://uri.etsi.org/02918/v1.2.1#\"/>");
             // Signed in the signatures document so that SignedInfo is canonicalised under the asic
             // root. The reference digests signedContent under the URI doklad.txt, while the
             // archive entry holds packedContent, so differing arguments give a hash mismatch.
-            signatures.DocumentElement.AppendChild(signatures.ImportNode(Sign(signatures, new Reference(new MemoryStream(signedContent)) { Uri = "doklad.txt" }), true));
+            signatures.DocumentElement.AppendChild(signatures.ImportNode(Sign(signatures, new Reference(new MemoryStream(signedContent)) { Uri = "doklad.txt" }, by ?? Signer), true));
             var zip = new MemoryStream();
             // leaveOpen is true so that the MemoryStream stays usable after disposing the archive
             // writes its central directory.
@@ -239,15 +248,15 @@
                 stream.Write(content, 0, content.Length);
         }
 
-        /// <summary>XZEP: an envelope holding the document as Base64, signed by reference to it.</summary>
-        public static byte[] Xzep(byte[] signedContent, byte[] packedContent)
+        /// <summary>XZEP: an envelope holding the document as Base64, signed by reference to it, by Signer unless another certificate is given.</summary>
+        public static byte[] Xzep(byte[] signedContent, byte[] packedContent, X509Certificate2 by = null)
         {
             var xml = new XmlDocument { PreserveWhitespace = true };
             xml.LoadXml("<xzep:DataEnvelope xmlns:xzep=\"urn:dconvert:xzep\"><xzep:Object Id=\"doc1\" MimeType=\"text/plain\" Encoding=\"http://www.w3.org/2000/09/xmldsig#base64\">"
                 + Convert.ToBase64String(signedContent) + "</xzep:Object></xzep:DataEnvelope>");
             // "#doc1" makes the signature cover the Object element that holds signedContent as
             // Base64.
-            xml.DocumentElement.AppendChild(Sign(xml, new Reference("#doc1")));
+            xml.DocumentElement.AppendChild(Sign(xml, new Reference("#doc1"), by ?? Signer));
             // Swaps the signed Base64 text for packedContent's after signing. Equal arguments
             // leave the envelope valid; different ones break the digest.
             return Encoding.UTF8.GetBytes(xml.OuterXml.Replace(Convert.ToBase64String(signedContent), Convert.ToBase64String(packedContent)));
